The update download test can hang or take down the whole test run instead of simply failing. If the desktop process goes quiet, the test waits on its output forever. If the process exits, the test fails with a bare NullReferenceException. Closing the file listener can throw on a thread-pool thread. Killing a process that has already exited hides the real assertion. The test can also pass when the "error" status comes from a broken download rather than the MZ check. It should fail within bounded time, with a message that says what happened.

The update test starts the desktop program as a separate process and talks to it through standard input and output. Meanwhile an HttpListener on a thread-pool work item serves random bodies. Several of its failure paths do not end in a readable failure. Some end in a hang, some in a crash of the runner, and some in a pass for the wrong reason. I want to tighten all of them without loosening any check.

First, the readUntil helper. It loops while no collected line contains the wanted status and calls desktop.StandardOutput.ReadLine() each time. ReadLine blocks with no limit. If the desktop process is alive but never prints the expected status, the test never returns. When the process ends, ReadLine returns null and that null is added to the list. On the next loop test, Any walks the lines and calls Contains on the null entry, which throws NullReferenceException. The failure then carries no hint of which status was awaited or what the process printed.

Here is a concrete case. Suppose the process prints one progress line for setup.exe and then dies. Today the list becomes that progress line followed by null, and the test ends with a NullReferenceException from inside a lambda. With the new helper, the same output ends in an EndOfStreamException. Its message says the process ended before a "launched-uac" status and quotes the progress line. Now suppose the process stays alive and silent. Today that hangs the run. Afterwards it throws TimeoutException after thirty seconds, naming the status and the lines read so far.

For the limit I use StreamReader.ReadLineAsync and wait on the task for thirty seconds. That matches the roughly thirty-second budget WaitFor already uses elsewhere in the class. I also considered polling Peek or moving the reading to a dedicated thread with a queue. Peek can itself block on a pipe, and a reader thread adds plumbing the test otherwise does not need. A pending async read left behind after a timeout does no harm, because the test is already failing and the finally block kills the process. This needs the System.Threading.Tasks namespace, which the file does not import yet. EndOfStreamException lives in System.IO, which is already imported.

Second, the listener worker. It loops while files.IsListening and blocks in files.GetContext(). After the last request it goes straight back into GetContext. When the finally block calls files.Close(), that pending call throws, probably HttpListenerException or ObjectDisposedException depending on the runtime. Nothing catches it, and an unhandled exception on a thread-pool thread ends the process. In a test runner that can take every other test down with it, or at least report a crash unrelated to this test.

The fix is a try around the whole loop. I check IsListening in the catch to tell the expected shutdown apart from a real fault. After Close, IsListening is false and the exception is simply the signal to stop. While the listener is still open, the exception is genuine, for example a failed write of the body. I keep it in a captured variable so the test thread can report it. I guard that variable with the same lock already used for the requested list, so no second lock object is needed.

That captured failure matters for the third weakness. The first request asks for bad.exe and waits for an "error" status with no "launched" line. Today nothing proves the error came from the content check. If the listener failed while serving, the desktop side would probably also report an error for the failed download, and the test would pass without ever exercising the MZ check. So after the error status I assert, under the lock, that "/bad.exe" was requested and that the listener has met no exception. At the end, next to the existing check that "/foreign.exe" was never requested, I assert that "/setup.exe" was requested and that still no listener failure is recorded. These only add checks. The existing DoesNotContain for the foreign request and the MZ check on the saved file stay as they are.

One timing subtlety remains. The requested list records a path before the body is written, so "/bad.exe" being present alone does not prove a full response. That is why it is paired with the null check on the stored failure. Could the desktop report its error before the worker records a write failure? There is a small window, but the final check after setup.exe also covers it. By the time "launched-uac" arrives, any fault from the earlier response has long since been stored.

Fourth, the finally block calls desktop.Kill() unconditionally. If the process has already exited, which is exactly the case the new end-of-stream failure describes, Kill throws InvalidOperationException. An exception from finally replaces the one already propagating, so the test would report that the process has exited instead of the real reason. I call Kill only when HasExited is false, and swallow InvalidOperationException for the race where the process exits between the check and the call. Close on the listener still runs afterwards in every case, and it is what lets the worker loop end.

I also considered whether the listener should be created inside a try so it is closed when the MainWindow part or Process.Start throws. That concerns setup failures outside the reading and serving paths, and it would widen the restructuring. So I leave it and keep every change on the paths where the test waits on, or cleans up after, the child process and the listener.

The comments need care too. The comment above readUntil promises it collects lines until the status appears. That stays true, and I add what happens on silence and on end of output. The finally comment says Kill stops the process "whatever state it is in", which stops being accurate once an exited process is left alone, so I reword it. I add a comment on the worker explaining why its exceptions are caught rather than left to the pool.

Nothing a caller relies on changes. The test method name, the helpers WaitFor, OnUi and AllControls, the first and third tests, and the protocol lines written to the desktop process all stay the same. A healthy run gives the same assertions the same inputs and passes as before. The difference shows only when something goes wrong: a bounded, labelled failure replaces an endless wait, a NullReferenceException, a crashed runner or a masked exception.

@@ -15,6 +15,7 @@
 using System.Reflection;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DorvadexDesktop;
 using Xunit;
@@ -153,24 +154,42 @@
             files.Prefixes.Add("http://127.0.0.1:" + port + "/");
             files.Start();
             List<string> requested = new List<string>();
+            // An exception left on a thread pool thread would end the whole test run. Once Close
+            // has stopped the listener, the pending GetContext throws and the loop just ends; an
+            // exception met while the listener is still open is kept, under the same lock as the
+            // requested paths, for the test to report.
+            Exception listenerFailure = null;
             ThreadPool.QueueUserWorkItem(delegate
             {
-                while (files.IsListening)
-                {
-                    HttpListenerContext context = files.GetContext();
-                    lock (requested)
-                    {
-                        requested.Add(context.Request.Url.AbsolutePath);
-                    }
-                    // Each answer is 200000 random bytes; only /setup.exe starts with M and Z,
-                    // while every other path starts with X and Z.
-                    byte[] body = new byte[200000];
-                    new Random().NextBytes(body);
-                    body[0] = (byte)(context.Request.Url.AbsolutePath == "/setup.exe" ? 'M' : 'X');
-                    body[1] = (byte)'Z';
-                    context.Response.ContentLength64 = body.Length;
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
+                try
+                {
+                    while (files.IsListening)
+                    {
+                        HttpListenerContext context = files.GetContext();
+                        lock (requested)
+                        {
+                            requested.Add(context.Request.Url.AbsolutePath);
+                        }
+                        // Each answer is 200000 random bytes; only /setup.exe starts with M and Z,
+                        // while every other path starts with X and Z.
+                        byte[] body = new byte[200000];
+                        new Random().NextBytes(body);
+                        body[0] = (byte)(context.Request.Url.AbsolutePath == "/setup.exe" ? 'M' : 'X');
+                        body[1] = (byte)'Z';
+                        context.Response.ContentLength64 = body.Length;
+                        context.Response.OutputStream.Write(body, 0, body.Length);
+                        context.Response.Close();
+                    }
+                }
+                catch (Exception error)
+                {
+                    if (files.IsListening)
+                    {
+                        lock (requested)
+                        {
+                            listenerFailure = error;
+                        }
+                    }
                 }
             });
             // The GUID in N format keeps the downloaded file names in the temporary folder unique
@@ -193,13 +212,24 @@
                 try
                 {
                     // Collects output lines until one carries the given status, and returns every
-                    // line read up to and including it.
+                    // line read up to and including it. Each line must arrive within about 30
+                    // seconds, like WaitFor, and the end of the output fails with the lines read so
+                    // far instead of adding a null line.
                     Func<string, List<string>> readUntil = delegate(string status)
                     {
                         List<string> lines = new List<string>();
                         while (!lines.Any(delegate(string line) { return line.Contains("\"status\":\"" + status + "\""); }))
                         {
-                            lines.Add(desktop.StandardOutput.ReadLine());
+                            Task<string> next = desktop.StandardOutput.ReadLineAsync();
+                            if (!next.Wait(TimeSpan.FromSeconds(30)))
+                            {
+                                throw new TimeoutException("No \"" + status + "\" status after: " + string.Join(" | ", lines));
+                            }
+                            if (next.Result == null)
+                            {
+                                throw new EndOfStreamException("The desktop process ended before a \"" + status + "\" status; it wrote: " + string.Join(" | ", lines));
+                            }
+                            lines.Add(next.Result);
                         }
                         return lines;
                     };
@@ -207,6 +237,13 @@
                     // status and no launch.
                     desktop.StandardInput.WriteLine("{\"type\":\"update-package\",\"url\":\"http://127.0.0.1:" + port + "/bad.exe\",\"name\":\"" + name + "-bad.exe\"}");
                     Assert.DoesNotContain(readUntil("error"), delegate(string line) { return line.Contains("launched"); });
+                    // The error must come from the content check, not from a download that failed:
+                    // the listener was asked for bad.exe and has met no exception.
+                    lock (requested)
+                    {
+                        Assert.Contains("/bad.exe", requested);
+                        Assert.Null(listenerFailure);
+                    }
 
                     // The page may post a string, which arrives as a JSON string literal.
                     desktop.StandardInput.WriteLine("\"{\\\"type\\\":\\\"update-package\\\",\\\"url\\\":\\\"http://127.0.0.1:" + port + "/setup.exe\\\",\\\"name\\\":\\\"" + name + ".exe\\\"}\"");
@@ -217,14 +254,27 @@
                     Assert.Equal("MZ", Encoding.ASCII.GetString(File.ReadAllBytes(Path.Combine(Path.GetTempPath(), name + ".exe")), 0, 2));
                     lock (requested)
                     {
+                        Assert.Contains("/setup.exe", requested);
                         Assert.DoesNotContain("/foreign.exe", requested);
+                        Assert.Null(listenerFailure);
                     }
                 }
                 finally
                 {
-                    // Kill stops the desktop process whatever state it is in, and Close stops the
-                    // listener that the worker loop checks.
-                    desktop.Kill();
+                    // Kill stops a desktop process that is still running; on one that has already
+                    // exited it would throw and hide the test's own failure, so that one is left
+                    // alone. Close stops the listener that the worker loop checks.
+                    try
+                    {
+                        if (!desktop.HasExited)
+                        {
+                            desktop.Kill();
+                        }
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited between the check and Kill.
+                    }
                     files.Close();
                 }
             }
